The person media tab forgets which family member is being looked at. When a family member is sub-selected, the tab shows that person's media. The next global refresh, or leaving the work item and coming back, silently switches the tab to the main selected person.

A refresh or re-activation should keep showing the person whose media was last loaded, with up-to-date data. If the main selection has changed in the meantime, or that person no longer exists, the tab should show the main selected person as it does today. With no selected person, still nothing new should be loaded.

The presenter has two ways of deciding whose media to show, and they disagree. A selection event takes the person from the event and looks that person up in the data service by ID. A global refresh and an activation ignore what was loaded last and read the "SelectedPerson" entry from the root work item's state. For the main person both routes end at the same individual. For a sub-selected family member they do not.

The cause is easy to see around currentPerson. InitializeMediaList sets that field on every call, and its own comment says that an inactive view only remembers the person. Yet the same comment goes on to say that WorkItem_Activated reloads from the shared state, so what was remembered is not used at the one moment it would matter. OnGlobalRefresh makes the same choice. The memory is written and then bypassed.

Take a concrete case. The state entry holds a person with ID 12, and the user sub-selects a family member with ID 34. OnPersonSubSelected looks up 34, and InitializeMediaList stores that person. Now a GlobalRefresh arrives. Under the present lines OnGlobalRefresh passes the state entry, so person 12 goes into InitializeMediaList, currentPerson becomes 12, and an active tab moves to the wrong person without the user having asked for it. Activation does the same, with the media selection cleared as well.

The refresh case has an extra sting. When the sender is PrivatizeMediaController or MediaViewerDialogController, clearSelection is false, because the user is supposed to stay where they are. Keeping the media selection while swapping the person underneath it works against that intent. An action on a family member's media is exactly the kind of thing that probably raises such a refresh.

All this assumes that the state entry keeps pointing at the main person during a sub-selection. I think that is so, given that the event is separate and carries its own FocusPerson, but it should be checked where the event is raised. The solution should be harmless if the assumption is wrong. If the entry did follow the family member, the reload would find either the same person in both places or a changed entry, and both cases lead to the state entry, as now.

The simplest idea is to pass currentPerson back into InitializeMediaList on refresh. I reject it for two reasons. It would hand over the old object, and a refresh exists to bring in changed data. It would also ignore a main selection that has moved on since the last load. The shared entry has to keep the last word whenever it has changed.

Another idea is to write the family member into "SelectedPerson" on sub-selection. That entry belongs to the root work item, and other parts of the program probably read it as the main selection. Changing its meaning from one media tab would reach far beyond this problem, so I leave the shared state strictly read-only here.

What I settle on is to remember, next to currentPerson, which main person was selected when it was loaded. The field selectedPersonAtLoad is set in InitializeMediaList together with currentPerson, so the pair always belongs to the same moment. GetPersonToReload then compares the present entry with that remembered one. If they are different people, the selection has moved and the entry wins. If they are the same person, the last loaded person is still the right one.

The comparison goes by ID and not by reference, since the state may well receive a fresh copy of the same person around a refresh. A reference check would mistake that copy for a new selection and bring the fault back. IsSamePerson uses object.Equals on the two IDs and treats a missing person on either side as no match, so a load made while the entry was empty never ties a later selection to an old family member.

With the example again: after the sub-selection, currentPerson is 34 and selectedPersonAtLoad is 12. On a refresh the entry is still 12, it matches, and 34 differs from 12, so the data service is asked for 34 and the fresh copy goes to InitializeMediaList. If the entry has become 56 by then, 56 does not match 12 and person 56 is returned. If the last loaded person is 12 itself, the state entry is passed on directly, just as in the present lines.

Two edge cases need a defined answer. The family member may have been deleted, in which case the lookup gives null; falling back to the selected person then gives the result a refresh has today. And the entry may be missing or not an IPerson, in which case the reload returns null and the existing person != null check stops anything from being loaded. The fallback can still keep a media selection when one of the two controllers is the sender, but that combination exists already, and I leave the clearSelection rule alone.

A refresh that arrives while the work item is inactive matters too. InitializeMediaList stores its argument before checking the status, so today such a refresh replaces a remembered family member with the main person even though nothing is displayed. Because the refresh now resolves the person first, it stores the reloaded family member, and the later activation still finds 34 and not 12.

The view also calls InitializeMediaList directly with a person of its own and false for clearSelection. That call keeps its signature and shows what it is given. Since it goes through the same method, it also becomes the last loaded person, and a refresh afterwards stays with it. If the view passes the main person when its tab comes to the front, the tab shows the main person at that point, as it does now; changing that would be a decision for the view.

A test should pin down the sequence of state entry 12, sub-selection of 34 and GlobalRefresh, and expect a freshly fetched 34. The same sequence with an activation should give 34 with the media selection cleared. Further cases should cover a changed entry, a lookup that returns null, an empty entry, and a refresh received while inactive followed by an activation. One more should replace the entry with a different object of the same ID, because that is the case a reference comparison would get wrong.

@@ -3,8 +3,10 @@
  * sub-selected, a global refresh is broadcast or the work item is activated. Every path ends in
  * InitializeMediaList. It stores the person but pushes it to the tab view only while the work item
  * is active and the view is the active bottom tab. Selection events fetch the person from the data
- * service by ID, while refresh and activation read the "SelectedPerson" entry of the root work
- * item's state. OnBuiltUp attaches the activation handler, and OnTearingDown removes it.
+ * service by ID. Refresh and activation reload the person loaded last, so that a sub-selected
+ * family member stays on display, as long as the "SelectedPerson" entry of the root work item's
+ * state still stands for the same person as at that load; otherwise they use that entry itself.
+ * OnBuiltUp attaches the activation handler, and OnTearingDown removes it.
  */
 using System;
 using Microsoft.Practices.CompositeUI;
@@ -35,9 +37,16 @@
         private MediaTabView mediaTabView;
 
         /// <summary>
-        /// Set on every InitializeMediaList call, even when nothing is displayed.
+        /// Set on every InitializeMediaList call, even when nothing is displayed. A refresh or an
+        /// activation reloads this person, who may be a family member of the selected person.
         /// </summary>
         private IPerson currentPerson;
+
+        /// <summary>
+        /// The "SelectedPerson" state entry at the time currentPerson was set. Once the entry
+        /// stands for somebody else, currentPerson is out of date.
+        /// </summary>
+        private IPerson selectedPersonAtLoad;
 
         #endregion
 
@@ -45,6 +54,18 @@
 
         [ServiceDependency]
         public IDataService DataService { get; set; }
+
+        /// <summary>
+        /// The main selected person from the shared state. A missing entry, or one that is not an
+        /// IPerson, becomes null.
+        /// </summary>
+        private IPerson SelectedPerson
+        {
+            get
+            {
+                return this.WorkItem.RootWorkItem.State["SelectedPerson"] as IPerson;
+            }
+        }
 
         public MediaTabView MediaTabView
         {
@@ -109,6 +130,8 @@
         [EventSubscription("PersonSubSelected", ThreadOption.UserInterface)]
         public void OnPersonSubSelected(object sender, EventArgs<FamilyInfo> args)
         {
+            // The family member stays the current person through later refreshes and activations,
+            // until another person is loaded or the main selection changes.
             this.InitializeMediaList(this.DataService.People.Get(args.Data.FocusPerson.ID));
         }
 
@@ -119,10 +142,8 @@
             // the current media selection; any other sender, including null, clears it.
             var clearSelection = !(sender is PrivatizeMediaController) && !(sender is MediaViewerDialogController);
 
-            // A missing state entry, or one that is not an IPerson, becomes null, so nothing is
-            // shown.
-            this.InitializeMediaList(
-                this.WorkItem.RootWorkItem.State["SelectedPerson"] as IPerson, clearSelection);
+            // Without a selected person this passes null, so nothing is loaded.
+            this.InitializeMediaList(this.GetPersonToReload(), clearSelection);
         }
 
         #endregion
@@ -133,9 +154,13 @@
         /// <param name="person">The person.</param>
         internal void InitializeMediaList(IPerson person, bool clearSelection = false)
         {
+            // Both fields are set together, so that GetPersonToReload can tell whether the main
+            // selection has changed since this person was loaded.
             this.currentPerson = person;
-            // When inactive, the person is only remembered; WorkItem_Activated later reloads from
-            // the shared state.
+            this.selectedPersonAtLoad = this.SelectedPerson;
+
+            // When inactive, the person is only remembered; WorkItem_Activated later reloads the
+            // remembered person, unless the main selection has changed by then.
             if (this.WorkItem.Status == WorkItemStatus.Active && this.View.IsViewActive)
             {
                 if (person != null)
@@ -153,7 +178,53 @@
         {
             // Activation always clears the selection, unlike a refresh from the two media
             // controllers.
-            this.InitializeMediaList(this.WorkItem.RootWorkItem.State["SelectedPerson"] as IPerson, true);
+            this.InitializeMediaList(this.GetPersonToReload(), true);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether two objects stand for the same person. The IDs are compared, because the
+        /// shared state can hold another copy of a person than the one seen before.
+        /// </summary>
+        /// <param name="first">The first person, may be null.</param>
+        /// <param name="second">The second person, may be null.</param>
+        /// <returns>True when both are present and have the same ID.</returns>
+        private static bool IsSamePerson(IPerson first, IPerson second)
+        {
+            return first != null && second != null && object.Equals(first.ID, second.ID);
+        }
+
+        /// <summary>
+        /// Finds the person whose media a refresh or an activation has to show.
+        /// </summary>
+        /// <returns>The person, or null when no person is selected.</returns>
+        private IPerson GetPersonToReload()
+        {
+            var selectedPerson = this.SelectedPerson;
+            if (selectedPerson == null)
+            {
+                return null;
+            }
+
+            // The main selection has changed since the last load, so it takes precedence.
+            if (!IsSamePerson(selectedPerson, this.selectedPersonAtLoad))
+            {
+                return selectedPerson;
+            }
+
+            // The selected person was loaded last, or the last lookup found nobody.
+            if (this.currentPerson == null || IsSamePerson(selectedPerson, this.currentPerson))
+            {
+                return selectedPerson;
+            }
+
+            // A family member was loaded last. A fresh copy is fetched to pick up changes; if the
+            // family member no longer exists, the selected person is shown instead.
+            IPerson reloadedPerson = this.DataService.People.Get((int)this.currentPerson.ID);
+            return reloadedPerson ?? selectedPerson;
         }
 
         #endregion
